The package installation loop in UpdateInstaller is hard to follow. Each package's handler is found with a chained query that checks the handler table twice per entry. The "no known resource file" case is handled in the loop instead of where the handler is chosen. The package's file name is worked out separately for the success report and for the failure report. Please tidy this so that choosing a handler and installing one package each read on their own. Behaviour must not change: the same handler is chosen, the same reports are made, and a failing package is still left in place.

InstallPackages walks every zip in the folder and does all the work for each one inside a single try block. It opens the archive and takes the extension of each entry's name. It keeps only the extensions that `_resourceHandlers.ContainsKey` accepts, looks each of those up again through the indexer, and takes the first result with FirstOrDefault. It then closes the archive. If no handler was found it throws InvalidDataException. Otherwise it calls `ApplyNewResource` on the package, deletes it, and reports success. Any exception is caught, marks the run as failed, and is reported with the package's file name and the exception message.

None of this is wrong, but it is tangled. The query asks the dictionary the same question twice for every matching entry, once for ContainsKey and once for the indexer. The check that a handler exists sits apart from the code that looks for one, and it relies on a null sentinel. `Path.GetFileName(package)` is also written out twice, once in each report. The loop body mixes three concerns: finding the handler, installing the package, and reporting the outcome. The only thing the loop itself has to own is the reporting and the success flag.

I want the loop to keep only what belongs to it. That means taking the file name once, calling a single step that installs the package, and reporting the result. The install step asks for the handler, applies the package and deletes it. Handler lookup becomes its own private method. It opens the archive, walks the entries in order, and returns the first handler that `TryGetValue` finds for an entry's extension. If the walk finishes without a match, it throws the same InvalidDataException with the same message. This replaces the double lookup with one call per entry and removes the null check entirely.

I also considered keeping the query and only swapping the two Selects for a TryGetValue inside a lambda. That still leaves the null sentinel and the throw in the loop, and a lambda with an out variable reads worse than a plain foreach in this code's style. I also considered folding the reporting into the install method. But the success flag and the report delegate belong to the loop, and passing them down would only move the tangle somewhere else.

Order matters here. The archive has to be closed before `ApplyNewResource` runs, and certainly before `File.Delete`, because an open ZipArchive holds the file. In the new lookup method the return sits inside the `using` block, so the archive is disposed before the handler reaches the caller. The throw sits after the block, so the archive is closed in that case too. This is the same ordering the current code gets by assigning inside the using and acting after it.

The lookup must also stay equivalent. FirstOrDefault over the filtered sequence yields the handler for the first entry, in archive order, whose extension is in the table. The foreach returns at exactly that entry. TryGetValue works on the same dictionary as ContainsKey, so whatever key matching the table uses applies unchanged. Directory entries have an empty Name, so their extension is an empty string. That string is not in the table before or after the change. `Path.GetExtension` is still called on the same `entry.Name` values, so any exception it raises still ends in the same catch.

Take a package with the entries "readme.txt" and then "kjv.btx". Today the ".txt" extension is filtered out, ".btx" passes, and its handler is used. The new walk skips "readme.txt", finds ".btx" on the second entry, and returns the same handler. Now take a package holding only "notes.txt". Today the handler is null, the exception is thrown, and the report reads "notes.zip was not installed: The package holds no known resource file." if the package is named notes.zip. The new method throws the identical exception, and the loop reports the identical text.

The file name is now taken once, before the try, and used in both reports. The paths come from `Directory.GetFiles`, so taking the name there cannot fail where it did not fail before. Success and failure texts stay character for character the same, and the return value is still false as soon as one package fails. Callers pass either a dispatcher-bound lambda or a list's Add method as the report. They see the same messages in the same order. Nothing public changes, the handler table is untouched, and the System.Linq import stays as it is.

A test should pin down three cases. A package whose first entry has an unknown extension and whose second entry is known must install through the second entry's handler and be deleted. A package with no known entry must be left on disk and reported with the exact "was not installed" text. A folder that mixes one good and one bad package must still install the good one and return false. The existing test already expects false for a failed upgrade, and these cases sharpen it around the extracted lookup.

@@ -43,32 +43,55 @@
             bool success = true;
             foreach (string package in Directory.GetFiles(folder, "*.zip"))
             {
+                string name = Path.GetFileName(package);
                 try
                 {
-                    IResourceHandler handler;
-                    using (ZipArchive archive = ZipFile.OpenRead(package))
-                    {
-                        handler = archive.Entries.Select(entry => Path.GetExtension(entry.Name))
-                            .Where(_resourceHandlers.ContainsKey).Select(extension => _resourceHandlers[extension]).FirstOrDefault();
-                    }
-                    if (handler == null)
-                    {
-                        throw new InvalidDataException("The package holds no known resource file.");
-                    }
-
-                    handler.ApplyNewResource(package);
-                    File.Delete(package);
-                    report(string.Format("Installed {0}.", Path.GetFileName(package)));
+                    InstallPackage(package);
+                    report(string.Format("Installed {0}.", name));
                 }
                 catch (Exception ex)
                 {
                     success = false;
-                    report(string.Format("{0} was not installed: {1}", Path.GetFileName(package), ex.Message));
+                    report(string.Format("{0} was not installed: {1}", name, ex.Message));
                 }
             }
             return success;
         }
 
+        /// <summary>
+        /// Installs one package through the handler of its resource files and deletes it.
+        /// </summary>
+        /// <param name="package">Path of the package (*.zip).</param>
+        private void InstallPackage(string package)
+        {
+            IResourceHandler handler = FindHandler(package);
+            handler.ApplyNewResource(package);
+            File.Delete(package);
+        }
+
+        /// <summary>
+        /// Finds the handler for the first file of the package whose extension is known. The
+        /// archive is closed again before the handler is returned.
+        /// </summary>
+        /// <param name="package">Path of the package (*.zip).</param>
+        /// <returns>The handler of the first known resource file.</returns>
+        /// <exception cref="InvalidDataException">The package holds no known resource file.</exception>
+        private IResourceHandler FindHandler(string package)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(package))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    IResourceHandler handler;
+                    if (_resourceHandlers.TryGetValue(Path.GetExtension(entry.Name), out handler))
+                    {
+                        return handler;
+                    }
+                }
+            }
+            throw new InvalidDataException("The package holds no known resource file.");
+        }
+
         #endregion Methods
     }
 }
